A custom message that arrives before anything has subscribed to its event is lost for good. Its id is marked as processed on arrival, so when another copy comes in after the subscriber is in place, that copy is rejected as a duplicate, and the log claims the first one was processed. An id should count as used only when its message is really handed to a subscriber. Messages skipped on the wrong side, or with a code nobody handles, should leave their id unused too. The log should say when there is no subscriber. A message whose subscriber fails must still not run twice.

Decode treats "I have seen this id" and "someone has taken this message" as the same thing, and they are not. Right after the duplicate check it calls AddUniqueId, before the switch has even looked at the code. Whatever happens next, the id is spent. The branches then use a null-conditional Invoke, so when the event has no subscriber the call quietly does nothing and the message is gone.

That would be harmless if every message came exactly once, but the duplicate check only makes sense because copies are expected. The copy that arrives first is not necessarily the one that can be handled. The commands fill these events by assigning their receiving method to them, so there is probably a window, before that assignment runs, in which a sync message finds the event null.

Take code 7874 with a payload whose uniqueMessageId is "a1", arriving while onSyncGravity is still null. Today "a1" is stored, the payload is parsed, the log says "Deserialize: process gravity FloatValueData" followed by the payload, and nothing is invoked. Then the command assigns onSyncGravity and a second copy arrives. IsContainUniqueId is true for "a1", the log says it is already processed, and Decode returns. The gravity value never reaches the command, and both log entries point away from the reason.

What I want is for the id to be stored at the point where delivery is certain. The first copy of "a1" then finds no handler, logs that code 7874 has no subscriber, and leaves the id free. The second copy passes the duplicate check, finds the handler, stores "a1", logs the usual process line and calls the subscriber. A third copy is rejected as a duplicate, just as it should be.

The tempting shortcut is to move AddUniqueId below the switch. That is wrong in two ways. It would still store the id when no subscriber exists, because the null-conditional call does not report whether it did anything. It would also run after the subscriber, so a subscriber that throws would leave the id unstored and a second copy would run the same half-finished work again. The present comment says explicitly that a failing handler must not be retried, and I want to keep that.

So the order inside each branch has to be: check the handler, parse the payload as its type, store the id, then call. Repeating four steps in sixteen branches invites one of them to drift, and apart from the host checks in two of them the branches already differ only in type, event and log label. I therefore put the sequence into one private generic method, Deliver, and let each branch pass its event, its label, the code, the id and the payload. The payload type is inferred from the event's own signature, so a branch no longer has to name the type it parses.

Another option is to keep undelivered messages in a queue and replay them once an event is assigned. The events are plain public static fields, so nothing here notices an assignment; replay would need properties or polling, and would also raise the question of how stale a queued value may be. Leaving the id free relies on another copy arriving, which is a weaker promise, but it corrects the wrong bookkeeping without inventing a delivery scheme.

The two directional codes need a decision. On the host, code 7869 logs "Deserialize: skip host event" and breaks; code 7870 does the equivalent on a client. Today their ids are stored before the skip. Under the new rule they are not, because nobody took the message. The visible effect is that each further copy on the wrong side logs the skip again instead of the duplicate text. No subscriber runs in either situation, and I prefer one rule over an exception for these two.

An unknown code that gets as far as the default branch follows the same rule: it does nothing, and now it leaves no id behind either. The comment above the switch says such a code is recorded as seen, so that sentence has to change with the behaviour. The same goes for the description at the top, which says a message without a subscriber is dropped after its id is recorded.

A failing subscriber is the case I check most carefully. Suppose code 7875 arrives with id "b2" and the method behind onSyncHealth throws. Today "b2" is stored before the call, and a second copy is refused. In Deliver the id is stored immediately before handler.Invoke, so the exception leaves with "b2" already recorded and the second copy is still refused. Storing before the call also covers a subscriber that somehow causes the same message to be decoded again while it is running.

Parsing moves ahead of storing, which shifts one more small case. If reading the payload as its specific type returns null, Deliver returns without logging, as the branches silently do now, but the id stays free. If that read throws, the id also stays free and a later copy is tried again. A copy with the same bad content fails the same way, so the cost is a repeated log entry and no subscriber sees anything twice.

The log labels deserve care, since people may search for them. Deliver builds the line from "Deserialize: process", the label and the payload, and each branch hands over the wording it uses now. That includes code 7873, whose text says PlayerScaleData although it carries FallDamageData. It is a misleading label, but correcting it is a separate matter. The one new text is the no-subscriber line, which gives the code as well as the id so that it is unambiguous even there.

That new line may also surface something useful. The InfiniteOxygen command assigns its method to onSyncHealth, so onSyncInfiniteOxygen probably has no subscriber at all. Today a message with code 7883 logs that it is being processed while reaching nobody; afterwards the log says plainly that the code has no subscriber. Whether that assignment is intended has to be checked in the command itself. It also remains to be checked whether anything else reads MessageIdStorage and expects ids of undelivered messages to be there.

A test should pin the bookkeeping more than the individual branches. With the event null, one message must leave its id out of the storage; after assigning a handler, the same message must call it once, and a further copy must not call it again. A handler that throws must be called once for two copies. A message with code 7869 on the host must call nothing and leave its id unused. Finally, one message for each code should reach its own event with the right data type, since every branch now goes through the same method.

@@ -3,8 +3,9 @@
  * deserialized, a Harmony postfix checks whether its text is a four-digit code, then "&&", then a
  * JSON payload. Matching messages are deduplicated by a unique id in the JSON, parsed into the
  * data type for their code and handed to the matching static event. Other code subscribes to these
- * events; with no subscriber, a message is dropped after its id is recorded. The two directional
- * codes are filtered by Raft_Network.IsHost.
+ * events. An id is recorded only when its message is handed to a subscriber, so a message that
+ * finds none, or that is skipped on the wrong side, does not block a later copy. The two
+ * directional codes are filtered by Raft_Network.IsHost.
  */
 using System;
 using ModHelper.Interfaces;
@@ -103,25 +104,21 @@
                 LoggerFactory.Logger.Log("Deserialize: base message id is null / empty");
                 return;
             }
-            // Duplicate ids are ignored. The id is stored before dispatch, so a message whose
-            // handler fails is not processed again if it arrives a second time.
+            // Duplicate ids are ignored. Deliver stores the id, and only when there is a subscriber
+            // to take the message, so an earlier copy that reached nobody does not block this one.
             if(MessageIdStorage.Instance.IsContainUniqueId(row.uniqueMessageId)) {
                 LoggerFactory.Logger.Log($"Deserialize: base message {row.uniqueMessageId} is already processed");
                 return;
             }
-            MessageIdStorage.Instance.AddUniqueId(row.uniqueMessageId);
-
-            // An unknown code that passed IsCustomMessage is recorded as seen but otherwise falls
-            // to the default branch and is ignored.
+
+            // An unknown code that passed IsCustomMessage falls to the default branch and is
+            // ignored; its id is not stored.
             switch(code) {
                 case 7868:
-                    // The id check has already run, so from here on a payload is dispatched at
-                    // most once per id while MessageIdStorage keeps that id.
-                    TriggerEventData fallData1 = UnityEngine.JsonUtility.FromJson<TriggerEventData>(msg);
-                    if(fallData1 != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process other TriggerEventData " + msg);
-                        onTriggerOtherEvent?.Invoke(fallData1);
-                    }
+                    // The id check has already run and Deliver stores the id before it calls the
+                    // subscriber, so a payload is dispatched at most once per id while
+                    // MessageIdStorage keeps that id.
+                    Deliver(onTriggerOtherEvent, "other TriggerEventData", code, row.uniqueMessageId, msg);
                     break;
                 case 7869:
                     // Code 7869 is handled only when this side is not the host.
@@ -129,11 +126,7 @@
                         LoggerFactory.Logger.Log("Deserialize: skip host event");
                         break;
                     }
-                    TriggerEventData fallData2 = UnityEngine.JsonUtility.FromJson<TriggerEventData>(msg);
-                    if(fallData2 != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process host TriggerEventData " + msg);
-                        onTriggerHostToClientEvent?.Invoke(fallData2);
-                    }
+                    Deliver(onTriggerHostToClientEvent, "host TriggerEventData", code, row.uniqueMessageId, msg);
                     break;
                 case 7870:
                     // Code 7870 is the mirror case: it is handled only on the host.
@@ -141,109 +134,75 @@
                         LoggerFactory.Logger.Log("Deserialize: skip client event");
                         break;
                     }
-                    TriggerEventData fallData3 = UnityEngine.JsonUtility.FromJson<TriggerEventData>(msg); // если хост
-                    if(fallData3 != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process client TriggerEventData " + msg);
-                        onTriggerClientToHostEvent?.Invoke(fallData3);
-                    }
+                    Deliver(onTriggerClientToHostEvent, "client TriggerEventData", code, row.uniqueMessageId, msg); // если хост
                     break;
                 case 7872:
-                    SpawnNameData spawnNameData = UnityEngine.JsonUtility.FromJson<SpawnNameData>(msg);
-                    if(spawnNameData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process SpawnNameData " + msg);
-                        onSyncSpawnName?.Invoke(spawnNameData);
-                    }
+                    Deliver(onSyncSpawnName, "SpawnNameData", code, row.uniqueMessageId, msg);
                     break;
                 case 7871:
-                    PlayerScaleData playerScaleData = UnityEngine.JsonUtility.FromJson<PlayerScaleData>(msg);
-                    if(playerScaleData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process PlayerScaleData " + msg);
-                        onSyncPlayerScale?.Invoke(playerScaleData);
-                    }
+                    Deliver(onSyncPlayerScale, "PlayerScaleData", code, row.uniqueMessageId, msg);
                     break;
                 case 7873:
-                    FallDamageData fallDamageData = UnityEngine.JsonUtility.FromJson<FallDamageData>(msg);
-                    if(fallDamageData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process PlayerScaleData " + msg);
-                        onSyncFallDamage?.Invoke(fallDamageData);
-                    }
+                    Deliver(onSyncFallDamage, "PlayerScaleData", code, row.uniqueMessageId, msg);
                     break;
                 case 7874:
-                    FloatValueData gravityData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(gravityData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process gravity FloatValueData " + msg);
-                        onSyncGravity?.Invoke(gravityData);
-                    }
+                    Deliver(onSyncGravity, "gravity FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7875:
-                    FloatValueData healthData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(healthData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process health FloatValueData " + msg);
-                        onSyncHealth?.Invoke(healthData);
-                    }
+                    Deliver(onSyncHealth, "health FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7876:
-                    FloatValueData hungerData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(hungerData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process hunger FloatValueData " + msg);
-                        onSyncHunger?.Invoke(hungerData);
-                    }
+                    Deliver(onSyncHunger, "hunger FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7877:
-                    FloatValueData jumpData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(jumpData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process jump FloatValueData " + msg);
-                        onSyncJump?.Invoke(jumpData);
-                    }
+                    Deliver(onSyncJump, "jump FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7878:
-                    FloatValueData oxygenData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(oxygenData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process oxygen FloatValueData " + msg);
-                        onSyncOxygen?.Invoke(oxygenData);
-                    }
+                    Deliver(onSyncOxygen, "oxygen FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7879:
                     // Speed is the only sync that carries two floats, parsed as TwoFloatValueData.
-                    TwoFloatValueData speedData = UnityEngine.JsonUtility.FromJson<TwoFloatValueData>(msg);
-                    if(speedData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process speed TwoFloatValueData " + msg);
-                        onSyncSpeed?.Invoke(speedData);
-                    }
+                    Deliver(onSyncSpeed, "speed TwoFloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7880:
-                    FloatValueData swimData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(swimData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process swim FloatValueData " + msg);
-                        onSyncSwim?.Invoke(swimData);
-                    }
+                    Deliver(onSyncSwim, "swim FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7881:
-                    FloatValueData thirstData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(thirstData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process thirst FloatValueData " + msg);
-                        onSyncThirst?.Invoke(thirstData);
-                    }
+                    Deliver(onSyncThirst, "thirst FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7882:
                     // Infinite health arrives as BoolValueData, whereas infinite oxygen below is
                     // read as FloatValueData.
-                    BoolValueData infiniteHealthData = UnityEngine.JsonUtility.FromJson<BoolValueData>(msg);
-                    if(infiniteHealthData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process inf health BoolValueData " + msg);
-                        onSyncInfiniteHealth?.Invoke(infiniteHealthData);
-                    }
+                    Deliver(onSyncInfiniteHealth, "inf health BoolValueData", code, row.uniqueMessageId, msg);
                     break;
                 case 7883:
-                    FloatValueData infiniteOxygenData = UnityEngine.JsonUtility.FromJson<FloatValueData>(msg);
-                    if(infiniteOxygenData != null) {
-                        LoggerFactory.Logger.Log("Deserialize: process inf oxygen FloatValueData " + msg);
-                        onSyncInfiniteOxygen?.Invoke(infiniteOxygenData);
-                    }
+                    Deliver(onSyncInfiniteOxygen, "inf oxygen FloatValueData", code, row.uniqueMessageId, msg);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the payload to the subscriber for its code. The id is stored only once there is a
+        /// subscriber and the payload has been parsed as the type that subscriber takes.
+        /// </summary>
+        private static void Deliver<T>(System.Action<T> handler, string label, int code, string id, string msg) where T : class {
+            // Without a subscriber the id stays free, so a later copy of the message can still be
+            // taken once a subscriber is in place.
+            if(handler == null) {
+                LoggerFactory.Logger.Log($"Deserialize: no subscriber for code {code}, message {id} is not marked as processed");
+                return;
+            }
+            T data = UnityEngine.JsonUtility.FromJson<T>(msg);
+            if(data == null) {
+                return;
+            }
+            // The id is stored before the call, so a message whose subscriber fails is not
+            // processed again if it arrives a second time.
+            MessageIdStorage.Instance.AddUniqueId(id);
+            LoggerFactory.Logger.Log("Deserialize: process " + label + " " + msg);
+            handler.Invoke(data);
         }
     }
 
